The two-column card layout in FriendSelect is written out separately everywhere cards are positioned, and again as bare numbers in the scroll height and the visibility check, so adjusting the spacing means finding every copy. The two dummy-mode fills also repeat the same long block, differing only in entry count and name text, and each prepares thumbnails that are immediately thrown away. Give the layout and the dummy entries one definition each, and drop the wasted thumbnail work. Card positions, scroll range, entry counts, dummy names and what the player sees must stay exactly as they are.

The grid on this screen is simple: two columns, with cards at x 10 or 320, and rows that step by 180 starting from y 55. The trouble is that nothing in the class states this once. The expression that turns an index into a position appears in both dummy fills, in the friend response handler and in the guest response handler. The same 55 and 180 then come back as bare numbers in init, where the scroll height is worked out, and 180 appears once more in listDraw, where rows are culled.

These numbers only make sense together. If someone raises the row step to 200 in the friend handler and misses the guest handler, the cards move depending on which response lands last. If they miss init, the content height falls short and the last rows cannot be scrolled fully into view. If they miss the culling check, a card can vanish while its lower part should still be on screen. None of those mistakes would fail to compile, so the present shape invites a quiet error.

The dummy data has the same weakness on a larger scale. startConnect builds 80 entries and connectStart builds 6, and apart from the count and the name text the two loops do the same assignments in the same order. Any new field that dummy entries need has to be typed twice, and a forgotten copy would only show up when that particular path runs.

Both loops also do work that has no lasting effect. They create a unit thumbnail and a character thumbnail, add level icons, perhaps add an op icon, and place and size both. Then they call update, and the comment above that call in startConnect says that m_button is still null, so update builds the card and replaces both thumbnails just assigned. For 80 entries that is 160 thumbnail objects prepared only to be discarded.

So I want one place for the geometry and one for the dummy entries. For the geometry I use named integer constants for the column count, column width, row height, left edge and top edge, plus a small static function from list index to position. The handlers keep their own loops, because a loop that assigns a position per index is already clear. It was only the arithmetic inside it that needed a home.

The function has to be static because createGuestLeaderThread is static and its response handler places cards without a scene instance. Constants are reachable from there as well. I considered putting the position logic on FriendData_Quest, but that type holds an entry's data, whereas the arrangement in two columns belongs to this screen, and moving it would spread the change into another file for no gain.

For the dummy entries I use one static fill that takes the count and the name prefix, the only two things that differ. It appends to m_friendList and does not create or clear it, since the two callers prepare the list differently: startConnect assigns a new list, while connectStart clears the existing one in place. Keeping that step with each caller preserves the distinction. In both cases the list is empty when filling begins, so the loop index is also the list index and the positions come out right.

Dropping the thumbnail setup is the one step that leans on code outside this class. The stated behaviour of update is what justifies it, and the ids, levels and op id that it presumably reads are all still assigned before it runs, as are the position and m_setting_flag. I would still check a dummy list on screen to confirm that both thumbnails and their icons appear, because that is the single assumption here that arithmetic cannot settle.

The random draws deserve some care. Each entry draws the leader id, leader level, character id, character level and op id, in that order. I keep the same order and the same ranges, so a given random sequence should still yield the same entries. The op id draw sits among the thumbnail lines today, so it is easy to delete by accident along with them; it has to survive, because it is entry data.

The name text has a quirk that I deliberately leave alone. The expression is a string followed by plus i plus 1, which concatenates from left to right, so index 3 ends in "31" and not in "4". With the prefix passed in as a string the same expression gives the same result. Adding parentheses might look tidier, but it would alter the displayed dummy names, and long, odd names are probably useful for checking how the card copes with text.

Take index 3 as an example. The present expression gives x = 10 + 1 * 310 = 320 and y = 55 + 1 * 180 = 235, and the shared function gives the same pair from the named values. Index 4 starts a new row: the remainder is 0 and the quotient is 2, so x is 10 and y is 415 both before and after.

The scroll height needs one precaution. Today the count is divided by 2.0f and rounded up. With an integer constant for the column count, a plain division would truncate before the rounding: 5 entries would give 2 rows and a height of 415, which cuts off the last card. I therefore cast the constant to float, so 5 entries still give 3 rows and 595, and the 80 dummy entries give 40 rows and 7255. The check against the frame's own height further down stays as it is.

For the rest of the program nothing should move. Other scenes clear m_friendList, set it to null and write m_useFriendID, and those public statics keep their names, types and meaning. The new members are all private. As for a null list, the shared fill would fail on one, but startConnect creates the list just before filling, and connectStart already calls Clear on it first, so no new failure is introduced.

A test should pin the positions of the first few indexes, covering both columns and at least one row change, and the content height for an odd and an even number of entries, since the odd one catches a lost cast. For dummy mode it should check that startConnect leaves 80 entries and returns null, that the first name ends in "01", and that positions follow list order. The connectStart path deserves the same check with 6 entries and its own prefix, because both paths now depend on the same code.

@@ -58,39 +58,7 @@
     {
       if (m_friendList != null) m_friendList.Clear();
       m_friendList = new List<FriendData_Quest>();
-      for (int i = 0; i < 80; i++)
-      {
-        FriendData_Quest tmp = new FriendData_Quest();
-        tmp.m_friend_id = 1 + i;
-        tmp.m_friend_name = "１２３４５６７８９０１２３４５６７８９０１２３４５６７８９０" + i + 1;
-        tmp.m_leader_id = 30000001 + (GameParameter.getRandum(20) + 1) * 100;
-        tmp.m_leader_level = (short)(GameParameter.getRandum(20) + 1);
-        tmp.m_chara_id = 40000001 + (GameParameter.getRandum(10) + 1) * 100;
-        tmp.m_chara_level = (short)(GameParameter.getRandum(20) + 1);
-
-        // Two-column grid: x is 10 or 320, and y steps by 180 from 55. For i = 3, x = 10 + 1*310 =
-        // 320 and y = 55 + 1*180 = 235.
-        tmp.m_pos = new Vector2(10 + (i % 2) * (320 - 10), 55 + (i / 2) * 180);
-
-        tmp.m_obj[0] = ThumbnailObject.createObject(GameParameter.createUnitThumbnailPath(tmp.m_leader_id));
-        tmp.m_op_id = 10000000 + GameParameter.getRandum(5);
-        tmp.m_obj[0].addLvIcon(tmp.m_leader_level);
-        if (tmp.m_op_id != 10000000) tmp.m_obj[0].addOpIcon();
-        tmp.m_obj[0].m_pos = new Vector2(tmp.m_pos.x + 33, tmp.m_pos.y + 30);
-        tmp.m_obj[0].setImageSize(100, 100);
-
-        tmp.m_obj[1] = ThumbnailObject.createObject(GameParameter.createCharaThumbnailPath(tmp.m_chara_id));
-        tmp.m_obj[1].addLvIcon(tmp.m_chara_level);
-        tmp.m_obj[1].m_pos = new Vector2(tmp.m_pos.x + 33 + 133, tmp.m_pos.y + 30);
-        tmp.m_obj[1].setImageSize(100, 100);
-
-        tmp.m_setting_flag = true;
-
-        // m_button is still null here, so update builds the card and replaces both thumbnails
-        // assigned above.
-        tmp.update();
-        m_friendList.Add(tmp);
-      }
+      fillDummyList(80, "１２３４５６７８９０１２３４５６７８９０１２３４５６７８９０");
 
       return null;
     }
@@ -99,6 +67,47 @@
       createFriendLeaderThread(NetworkSetting.IS_DUMMY_CONNECT_QUEST),
       createGuestLeaderThread(NetworkSetting.IS_DUMMY_CONNECT_QUEST),
     }; 
+  }
+
+  // Grid geometry shared by card placement, scroll height and culling.
+  private const int COLUMN_NUM = 2;
+  private const int COLUMN_WIDTH = 310;
+  private const int ROW_HEIGHT = 180;
+  private const int LIST_LEFT = 10;
+  private const int LIST_TOP = 55;
+
+  /// <summary>
+  /// Position of the card at a list index. For index 3, x = 10 + 1*310 = 320 and y = 55 + 1*180 =
+  /// 235.
+  /// </summary>
+  private static Vector2 gridPos(int index)
+  {
+    return new Vector2(LIST_LEFT + (index % COLUMN_NUM) * COLUMN_WIDTH, LIST_TOP + (index / COLUMN_NUM) * ROW_HEIGHT);
+  }
+
+  /// <summary>
+  /// Adds generated entries for dummy mode. m_friendList must exist and be empty, so that the
+  /// positions follow list order.
+  /// </summary>
+  private static void fillDummyList(int count, string namePrefix)
+  {
+    for (int i = 0; i < count; i++)
+    {
+      FriendData_Quest tmp = new FriendData_Quest();
+      tmp.m_friend_id = 1 + i;
+      tmp.m_friend_name = namePrefix + i + 1;
+      tmp.m_leader_id = 30000001 + (GameParameter.getRandum(20) + 1) * 100;
+      tmp.m_leader_level = (short)(GameParameter.getRandum(20) + 1);
+      tmp.m_chara_id = 40000001 + (GameParameter.getRandum(10) + 1) * 100;
+      tmp.m_chara_level = (short)(GameParameter.getRandum(20) + 1);
+      tmp.m_op_id = 10000000 + GameParameter.getRandum(5);
+      tmp.m_pos = gridPos(i);
+      tmp.m_setting_flag = true;
+
+      // m_button is still null here, so update builds the card and both thumbnails.
+      tmp.update();
+      m_friendList.Add(tmp);
+    }
   }
 
   /// <summary>
@@ -144,11 +153,11 @@
     // Rows needed for two columns, rounded up. For example, 5 entries give m = 3 and HeightMax =
     // 55 + 540 = 595. A shorter list is raised to the 480 view height below, so content height
     // never falls below the view height.
-    int m = Mathf.CeilToInt(m_friendList.Count / 2.0f);
+    int m = Mathf.CeilToInt(m_friendList.Count / (float)COLUMN_NUM);
     m_listFrame.addObject(new IResCallBackObject(new IResCallBackObject.MainCallBack(this.listMain), new IResCallBackObject.DrawCallBack(this.listDraw)));
     m_listFrame.m_pos = new IRes.Math.Vector3(0, 0, 0);
     m_listFrame.WidthMax = 720;
-    m_listFrame.HeightMax = 55 + 180 * m;
+    m_listFrame.HeightMax = LIST_TOP + ROW_HEIGHT * m;
     m_listFrame.Width = 720;
     m_listFrame.Height = 480;
     m_listFrame.drawScrollBerWidth = false;
@@ -227,7 +236,7 @@
     {
       // Only entries whose 180-pixel row overlaps the visible scroll range are updated and drawn,
       // so an entry's card and thumbnails are built the first time it scrolls into view.
-      if (m_listFrame.drawScope(m_friendList[i].m_pos.y, m_friendList[i].m_pos.y + 180))
+      if (m_listFrame.drawScope(m_friendList[i].m_pos.y, m_friendList[i].m_pos.y + ROW_HEIGHT))
       {
         m_friendList[i].update();
         m_friendList[i].draw();
@@ -278,35 +287,7 @@
     if (NetworkSetting.IS_DUMMY_CONNECT_QUEST)
     {
       m_friendList.Clear();
-      for (int i = 0; i < 6; i++)
-      {
-        FriendData_Quest tmp = new FriendData_Quest();
-        tmp.m_friend_id = 1 + i;
-        tmp.m_friend_name = "フレンド①②③④⑤⑥⑦⑧⑨⑩" + i + 1;
-        tmp.m_leader_id = 30000001 + (GameParameter.getRandum(20) + 1) * 100;
-        tmp.m_leader_level = (short)(GameParameter.getRandum(20) + 1);
-        tmp.m_chara_id = 40000001 + (GameParameter.getRandum(10) + 1) * 100;
-        tmp.m_chara_level = (short)(GameParameter.getRandum(20) + 1);
-
-        tmp.m_pos = new Vector2(10 + (i % 2) * (320 - 10), 55 + (i / 2) * 180);
-
-        tmp.m_obj[0] = ThumbnailObject.createObject(GameParameter.createUnitThumbnailPath(tmp.m_leader_id));
-        tmp.m_op_id = 10000000 + GameParameter.getRandum(5);
-        tmp.m_obj[0].addLvIcon(tmp.m_leader_level);
-        if (tmp.m_op_id != 10000000) tmp.m_obj[0].addOpIcon();
-        tmp.m_obj[0].m_pos = new Vector2(tmp.m_pos.x + 33, tmp.m_pos.y + 30);
-        tmp.m_obj[0].setImageSize(100, 100);
-
-        tmp.m_obj[1] = ThumbnailObject.createObject(GameParameter.createCharaThumbnailPath(tmp.m_chara_id));
-        tmp.m_obj[1].addLvIcon(tmp.m_chara_level);
-        tmp.m_obj[1].m_pos = new Vector2(tmp.m_pos.x + 33 + 133, tmp.m_pos.y + 30);
-        tmp.m_obj[1].setImageSize(100, 100);
-
-        tmp.m_setting_flag = true;
-
-        tmp.update();
-        m_friendList.Add(tmp);
-      }
+      fillDummyList(6, "フレンド①②③④⑤⑥⑦⑧⑨⑩");
 
       return;
     }
@@ -389,7 +370,7 @@
 
           // Positions are recomputed after reordering so that the grid follows list order.
           for (int i = 0; i < m_friendList.Count; i++)
-            m_friendList[i].m_pos = new Vector2(10 + (i % 2) * (320 - 10), 55 + (i / 2) * 180);
+            m_friendList[i].m_pos = gridPos(i);
 
           // Clears the flag set by connectStart so main and listDraw resume.
           m_connect = false;
@@ -456,7 +437,7 @@
             m_friendList.Add(tmpdat);
           }
           for (int i = 0; i < m_friendList.Count; i++)
-            m_friendList[i].m_pos = new Vector2(10 + (i % 2) * (320 - 10), 55 + (i / 2) * 180);
+            m_friendList[i].m_pos = gridPos(i);
         }),
       //【ERROR CALLBACK】
       MenuScene.m_instance.createErrorCall(
